Most corner-radius callouts in the steel section measurements use the same look: a short diagonal pointer from the corner, with the value beside it. That look is spelled out again for every radius on the hollow sections, the equal leg angle and the tapered flange channel. The pointer length, label distance and alignment can therefore drift apart unnoticed, and restyling means repeating the same change many times. The shared look should be defined once and used by every callout that follows it. Each drawing must stay exactly as it is now: same positions, alignments, texts and drawing order.

The same small piece of drawing work stands in seven places: ri for the cold-formed hollow section, ri again for the hot-rolled one, r1 to r4 for the angle, and r2 for the tapered flange channel. Each builds a MeasurementsArrowDrawing from an anchor to a point seven canvas units away on both axes. It adds that arrow to canvas.Children, formats the radius through GeometryConverter, and constructs a MeasurementsTextModel five units from the anchor on both axes. Only the anchor, the text and the direction differ.

The cost lies in how the direction is expressed. In each place it is spread over six separate facts: two signs on the arrow, two signs on the label, and two alignment values. They have to agree. An arrow that goes up needs a label with a negative y offset and Bottom alignment, and an arrow that goes left needs a negative x offset and Right alignment. Nothing ties them together, so flipping one sign and forgetting another compiles cleanly and produces a label that sits on the wrong side of its pointer.

The numbers 7 and 5 have the same weakness. In the cold-formed method a comment explains that the arrow is a fixed size and that the label offset stays within the diagonal, but that explanation sits beside only one of the copies. Someone who wants a longer pointer has to find all of them and change every coordinate by hand.

I want one private method in the class that takes the canvas, the finished text, the anchor and the direction, and draws the pair. The direction becomes two booleans, pointsRight and pointsUp, passed by name, so a call reads as a statement about the drawing. Everything else follows from them: the signs of both offsets, the horizontal alignment and the vertical alignment. The mismatched combinations can then no longer be written at a call site.

The two lengths become constants next to that method, RadiusArrowLength and RadiusLabelOffset. The comment about canvas units moves there too, because it describes the shared look and not one section type. It also carries the reminder that WPF canvas y grows downward, which is the part most easily got wrong when turning "up" into a sign.

The alternative the code suggests is to pass the raw offsets: arrow x, arrow y, label x and label y, perhaps with alignments as well. That would accept any callout, but it would leave the signs and the numbers at every call, which is precisely the repetition I am trying to remove. It would give shorter code without giving the look a single definition.

Another option is to pull the anchor calculation in as well, since each anchor is an interpolation between the start points of two lines. I leave that where it is. The fractions and line indices belong to the individual corner, and the channel's r2 anchor goes its own way: it subtracts the converted value from canvas.ActualHeight, divides the z gap by 1.3 and divides the y gap by 3. A general anchor routine would need exceptions at once, and it would bring a risk of moved drawings for little gain.

The scope is the callouts that really share the 7 and 5 geometry. Two others, ro on the hot-rolled hollow section and r1 on the tapered channel, probably have offsets of their own, and that still has to be checked against their code before anyone folds them in. Forcing them into the shared look would shift their labels or pointers, and the drawings have to stay as they are, so they keep drawing themselves.

As a worked example, take ri with its anchor at x 100 and y 50. Today the arrow ends at 107 and 43, and the label is placed at 105 and 45 with Left and Bottom alignment. With pointsRight and pointsUp both true, xDirection is 1 and yDirection is -1. The arrow end is then 100 + 7 and 50 - 7, the label position is 100 + 5 and 50 - 5, and the alignments come out as Left and Bottom. The result is identical.

The opposite corner is r4 on the angle, the one call that points left. From the same anchor the present code ends the arrow at 93 and 57 and puts the label at 95 and 55, aligned Right and Top. With pointsRight and pointsUp both false, xDirection is -1 and yDirection is 1, which yields the same four numbers and the same two alignments. Multiplying 7 or 5 by plus or minus one is exact in double arithmetic, so adding a negative step gives the same value as the present subtraction, for fractional anchors too.

Order matters on a canvas, because later children are drawn over earlier ones. The shared method therefore adds the arrow first and constructs the label second, as every copy does now. One internal step does move: the display string is produced before the arrow is added instead of after it. That makes no difference to a finished drawing. It could only show if the converter threw, in which case the arrow would not yet be on the canvas.

I pass the text and not the radius itself. That keeps the formatting call at each site exactly as it stands, so the converter receives the same value of the same type, and the shared method needs to know nothing about SteelDrawSectionSettings. The conditions that skip a callout also remain with the callers; on the angle, for instance, r2, r3 and r4 are each compared with zero before anything is computed.

Nothing changes for callers. The five measurement methods are called from the main part of DrawingServices with the canvas, the section, the shape, the settings and the helpers, and their signatures are untouched. The new method and constants are private, and the method is static because it uses no instance state. Some other libraries in the program create a class with the same name using an empty constructor, and no constructor is affected here in any case.

A test should pin the geometry for each direction in use: right and up, right and down, and left and down. For a known anchor it should check the arrow's end point, the label position and both alignments, and that the arrow goes in before the label. It would need an STA thread, since it works with a WPF Canvas, and how the label reaches the canvas probably depends on the MeasurementsTextModel constructor, which has to be checked before choosing what to assert on. Comparing the canvas children of an angle with all four radii set, before and after, would cover most of the calls at once.

@@ -19,6 +19,45 @@
 {
     public partial class DrawingServices
     {
+        // Shared look of the corner radius callouts. Both values are canvas units, applied on the
+        // x and the y axis alike, so a callout does not scale with the drawing. The label offset
+        // is the smaller one, which keeps the label within the arrow's diagonal.
+        private const double RadiusArrowLength = 7;
+        private const double RadiusLabelOffset = 5;
+
+        /// <summary>
+        /// Adds a diagonal arrow that starts at the anchor, then a label with radiusText toward
+        /// the arrow's far end. The direction decides the signs of both offsets and the label's
+        /// alignment, so arrow and label always lie on the same side of the anchor. Callouts that
+        /// need other offsets draw their own arrow and label.
+        /// </summary>
+        private static void AddRadiusCallout(
+            Canvas canvas,
+            string radiusText,
+            double anchorX,
+            double anchorY,
+            bool pointsRight,
+            bool pointsUp)
+        {
+            // WPF canvas y grows downward, so pointing up is a negative step in y.
+            int xDirection = pointsRight ? 1 : -1;
+            int yDirection = pointsUp ? -1 : 1;
+
+            var arrowDrawing = new MeasurementsArrowDrawing(
+                startX: anchorX, startY: anchorY,
+                endX: anchorX + xDirection * RadiusArrowLength, endY: anchorY + yDirection * RadiusArrowLength);
+            canvas.Children.Add(arrowDrawing);
+
+            var radiusLabel = new MeasurementsTextModel(
+                canvas,
+                anchorX + xDirection * RadiusLabelOffset,
+                anchorY + yDirection * RadiusLabelOffset,
+                pointsRight ? TextBlockHorizontalAligment.Left : TextBlockHorizontalAligment.Right,
+                pointsUp ? TextBlockVerticalAligment.Bottom : TextBlockVerticalAligment.Top,
+                radiusText
+            );
+        }
+
         /// <summary>
         /// Annotates section with the shared h/b measurements, a horizontal measurement labelled
         /// with section.t, and an arrow and label for section.ri when ri is nonzero. It needs
@@ -73,24 +112,8 @@
                 // example, y values 9 and 3 give 9 - 6 / 3 = 7.
                 double measureDrawingStartXRi = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[0].Start.y - ((sectionShape.SubShapes[0].Lines[0].Start.y - sectionShape.SubShapes[0].Lines[7].Start.y) / 3));
 
-                // The arrow spans a fixed 7 canvas units right and 7 up, because WPF canvas y
-                // grows downward, so its size does not scale with the drawing.
-                var arrowDrawing = new MeasurementsArrowDrawing(
-                startX: measureDrawingStartXRi, startY: measureDrawingStartYRi,
-                endX: measureDrawingStartXRi + 7, endY: measureDrawingStartYRi - 7);
-                canvas.Children.Add(arrowDrawing);
-
                 string riText = drawSettings.GeometryConverter.GetDisplayString(section.ri);
-                // Offsets of 5 keep the label within the arrow's 7-unit diagonal, toward its far
-                // end.
-                var measurementsTextRi = new MeasurementsTextModel(
-                    canvas,
-                    measureDrawingStartXRi + 5,
-                    measureDrawingStartYRi - 5,
-                    TextBlockHorizontalAligment.Left,
-                    TextBlockVerticalAligment.Bottom,
-                    riText
-                );
+                AddRadiusCallout(canvas, riText, measureDrawingStartXRi, measureDrawingStartYRi, pointsRight: true, pointsUp: true);
             }
         }
 
@@ -135,20 +158,8 @@
                 double measureDrawingStartYRi = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[7].Start.z - ((sectionShape.SubShapes[0].Lines[7].Start.z - sectionShape.SubShapes[0].Lines[0].Start.z) / 3));
                 double measureDrawingStartXRi = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[0].Start.y - ((sectionShape.SubShapes[0].Lines[0].Start.y - sectionShape.SubShapes[0].Lines[7].Start.y) / 3));
 
-                var arrowDrawing = new MeasurementsArrowDrawing(
-                startX: measureDrawingStartXRi, startY: measureDrawingStartYRi,
-                endX: measureDrawingStartXRi + 7, endY: measureDrawingStartYRi - 7);
-                canvas.Children.Add(arrowDrawing);
-
                 string riText = drawSettings.GeometryConverter.GetDisplayString(section.ri);
-                var measurementsTextRi = new MeasurementsTextModel(
-                    canvas,
-                    measureDrawingStartXRi + 5,
-                    measureDrawingStartYRi - 5,
-                    TextBlockHorizontalAligment.Left,
-                    TextBlockVerticalAligment.Bottom,
-                    riText
-                );
+                AddRadiusCallout(canvas, riText, measureDrawingStartXRi, measureDrawingStartYRi, pointsRight: true, pointsUp: true);
             }
 
             // ro is checked separately from ri, so either annotation, both or neither may appear.
@@ -228,20 +239,8 @@
                 double measureDrawingStartYR1 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[6].Start.z - ((sectionShape.Lines[6].Start.z - sectionShape.Lines[5].Start.z) / 3));
                 double measureDrawingStartXR1 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.Lines[5].Start.y - ((sectionShape.Lines[5].Start.y - sectionShape.Lines[6].Start.y) / 3));
 
-                var measurementsDrawingR1 = new MeasurementsArrowDrawing(
-                    startX: measureDrawingStartXR1, startY: measureDrawingStartYR1,
-                    endX: measureDrawingStartXR1 + 7, endY: measureDrawingStartYR1 - 7);
-                canvas.Children.Add(measurementsDrawingR1);
-
                 string r1Text = drawSettings.GeometryConverter.GetDisplayString(section.r1);
-                var measurementsTextR1 = new MeasurementsTextModel(
-                    canvas,
-                    measureDrawingStartXR1 + 5,
-                    measureDrawingStartYR1 - 5,
-                    TextBlockHorizontalAligment.Left,
-                    TextBlockVerticalAligment.Bottom,
-                    r1Text
-                );
+                AddRadiusCallout(canvas, r1Text, measureDrawingStartXR1, measureDrawingStartYR1, pointsRight: true, pointsUp: true);
             }
             if (section.r2 != 0)
             {
@@ -251,20 +250,8 @@
                 double measureDrawingStartYR2 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[8].Start.z - ((sectionShape.Lines[8].Start.z - sectionShape.Lines[7].Start.z) / 1.3));
                 double measureDrawingStartXR2 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.Lines[7].Start.y - ((sectionShape.Lines[7].Start.y - sectionShape.Lines[8].Start.y) / 1.3));
 
-                var measurementsDrawingR2 = new MeasurementsArrowDrawing(
-                    startX: measureDrawingStartXR2, startY: measureDrawingStartYR2,
-                    endX: measureDrawingStartXR2 + 7, endY: measureDrawingStartYR2 - 7);
-                canvas.Children.Add(measurementsDrawingR2);
-
                 string r2Text = drawSettings.GeometryConverter.GetDisplayString(section.r2);
-                var measurementsTextR2 = new MeasurementsTextModel(
-                    canvas,
-                    measureDrawingStartXR2 + 5,
-                    measureDrawingStartYR2 - 5,
-                    TextBlockHorizontalAligment.Left,
-                    TextBlockVerticalAligment.Bottom,
-                    r2Text
-                );
+                AddRadiusCallout(canvas, r2Text, measureDrawingStartXR2, measureDrawingStartYR2, pointsRight: true, pointsUp: true);
             }
             if (section.r3 != 0)
             {
@@ -273,20 +260,8 @@
                 double measureDrawingStartYR3 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[9].Start.z - ((sectionShape.Lines[9].Start.z - sectionShape.Lines[10].Start.z) / 1.3));
                 double measureDrawingStartXR3 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.Lines[10].Start.y - ((sectionShape.Lines[10].Start.y - sectionShape.Lines[9].Start.y) / 1.3));
 
-                var measurementsDrawingR3 = new MeasurementsArrowDrawing(
-                    startX: measureDrawingStartXR3, startY: measureDrawingStartYR3,
-                    endX: measureDrawingStartXR3 + 7, endY: measureDrawingStartYR3 + 7);
-                canvas.Children.Add(measurementsDrawingR3);
-
                 string r3Text = drawSettings.GeometryConverter.GetDisplayString(section.r3);
-                var measurementsTextR3 = new MeasurementsTextModel(
-                    canvas,
-                    measureDrawingStartXR3 + 5,
-                    measureDrawingStartYR3 + 5,
-                    TextBlockHorizontalAligment.Left,
-                    TextBlockVerticalAligment.Top,
-                    r3Text
-                );
+                AddRadiusCallout(canvas, r3Text, measureDrawingStartXR3, measureDrawingStartYR3, pointsRight: true, pointsUp: false);
             }
             if (section.r4 != 0)
             {
@@ -298,21 +273,8 @@
 
                 // This is the only arrow in these methods drawn toward smaller x, going 7 left and
                 // 7 down. Its label is therefore Right-aligned 5 units left of the anchor.
-                var measurementsDrawingR4 = new MeasurementsArrowDrawing(
-                    startX: measureDrawingStartXR4, startY: measureDrawingStartYR4,
-                    endX: measureDrawingStartXR4 - 7, endY: measureDrawingStartYR4 + 7);
-                canvas.Children.Add(measurementsDrawingR4);
-
                 string r4Text = drawSettings.GeometryConverter.GetDisplayString(section.r4);
-
-                var measurementsTextR4 = new MeasurementsTextModel(
-                    canvas,
-                    measureDrawingStartXR4 - 5,
-                    measureDrawingStartYR4 + 5,
-                    TextBlockHorizontalAligment.Right,
-                    TextBlockVerticalAligment.Top,
-                    r4Text
-                );
+                AddRadiusCallout(canvas, r4Text, measureDrawingStartXR4, measureDrawingStartYR4, pointsRight: false, pointsUp: false);
             }
         }
 
@@ -441,20 +403,8 @@
                 double measureDrawingStartYR2 = canvas.ActualHeight - canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[10].Start.z - ((sectionShape.Lines[10].Start.z - sectionShape.Lines[9].Start.z) / 1.3));
                 double measureDrawingStartXR2 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[10].Start.y - ((sectionShape.Lines[10].Start.y - sectionShape.Lines[9].Start.y) / 3)));
 
-                var measurementsDrawingR2 = new MeasurementsArrowDrawing(
-                    startX: measureDrawingStartXR2, startY: measureDrawingStartYR2,
-                    endX: measureDrawingStartXR2 + 7, endY: measureDrawingStartYR2 + 7);
-                canvas.Children.Add(measurementsDrawingR2);
-
                 string r2Text = drawSettings.GeometryConverter.GetDisplayString(section.r2);
-                var measurementsTextR2 = new MeasurementsTextModel(
-                    canvas,
-                    measureDrawingStartXR2 + 5,
-                    measureDrawingStartYR2 + 5,
-                    TextBlockHorizontalAligment.Left,
-                    TextBlockVerticalAligment.Top,
-                    r2Text
-                );
+                AddRadiusCallout(canvas, r2Text, measureDrawingStartXR2, measureDrawingStartYR2, pointsRight: true, pointsUp: false);
             }
 
             // No line or arrow is drawn here, only a text label. sf is formatted by SlopeConverter
